The batch command `fdt parameterupload` cannot be told which object to upload. Whatever arguments it receives are ignored, and it always acts on the object that the command's last availability check recorded, so automation has to depend on the current selection and may hit the wrong device.

Let a caller optionally give the project handle followed by the object GUID. A target named this way must meet the same upload conditions as a selected one, and unusable arguments or an unavailable target must produce an error instead of an upload. Running the command without arguments stays as it is.

`ExecuteBatch` takes a string array and never looks at it. It hands `_nProjectHandle` and `_objectGuid` to `ParameterUpload`, and those two fields are written only as out parameters while `Enabled` is being read. For a menu click that is fine, because the selection the user sees is the one just examined. For a batch call it means the target is a side effect of an earlier property read.

The awkward part is that a mistake is silent. Say `Enabled` last recorded handle 2 and some GUID A, and a caller runs the command with "0" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines both strings are dropped and the upload goes to handle 2 and object A. On an instance whose `Enabled` has never been read, the same call passes 0 and the empty GUID, simply because those are the field defaults.

So the need is an explicit target. `ParameterUpload` already accepts exactly the two values that identify one, a project handle and an object GUID, so I take the batch arguments in that same order. No translation is needed between what the caller writes and what the integration layer receives, and the first example then means handle 0 and the GUID that was typed.

I could accept only the GUID and borrow the handle from the last recorded selection. That is shorter to type, but it keeps half of the hidden dependency: a GUID from one project could be combined with the handle of another. Requiring both values makes a call self-contained. One open point is how a caller learns the handle; probably another component driving the command already has it, and that is worth confirming before the usage is documented more widely.

An explicit target has not been through `Enabled`, so passing it straight to `ParameterUpload` would skip everything the getter verifies: that the instance can be locked, that a proxy exists, that upload is supported, that the proxy is idle and that the DTM state is online, offline or background scan. I don't know whether `ParameterUpload` repeats any of this, so the command should apply its own conditions to both kinds of target.

Those conditions are currently nested inside the getter and bound to the two fields. Copying them into `ExecuteBatch` would leave two lists of states and transfer modes to keep aligned. I prefer to move them into one private method, `IsUploadPossible`, that takes the handle and GUID as parameters. `Enabled` then asks for the project load check, the selected object and that method, in the same order as now, with the same short-circuiting.

Inside the method I flatten the nesting. Today there are two disposal calls, one just before returning true and one shared by all failed checks. With a local result there is a single call to `DisposeDtmProxyAndInstance` after the decision, and it runs for success and failure alike. The support test still precedes the busy test, and the state is still read only when both pass. When the lock succeeds but no proxy comes back, the present getter returns false without disposing anything, and I keep that as it is.

The explicit path disposes the proxy before `ParameterUpload` is called. That is the same sequence a normal use goes through, where the getter releases its proxy and the later execution relies only on the handle and the GUID. The check and the upload are therefore not atomic, and a device could become busy in between, but that gap exists for a selected object too and is no wider here.

For the explicit target I use local variables and leave the fields alone. If the batch call overwrote them, a later run without arguments would pick up the scripted object in place of the one the availability check recorded, which would be a new variant of the very confusion I want to remove. The comment on the fields has to say this, since its present wording suggests that `ExecuteBatch` always reads them.

An empty array must go on meaning the recorded object, because `CreateBatchArguments` returns one and the user interface probably passes it along. I leave that method's result empty too. Filling in the recorded values would look tidy, but it would send every ordinary invocation through the new checks a second time and could alter anything that stores the arguments. A null array is harmless today because it is never touched, so I treat it like an empty one.

Anything else has to be a complete target. A single "0", or three values, raises an `ArgumentException`, and so does a first value such as "abc" that is no integer. The handle is parsed with the invariant culture so that a script reads the same on every machine, which needs the globalization namespace. A second value that is no GUID fails in the `Guid` constructor, normally with a `FormatException`, and I see no gain in wrapping that. This is a visible difference for anyone who passes stray arguments now, since they are ignored today, but going ahead with a different object is the worse answer.

If the arguments are well formed but the project is still loading or the object fails the conditions, I raise an `InvalidOperationException`. Returning quietly would leave a script believing that an upload had started. How the batch host presents exceptions from a command still has to be checked; I assume it reports them. The messages are plain English because they address whoever writes the batch call, and the localized texts live elsewhere.

With the new lines, "0" plus the example GUID leads to a lock and a proxy request for precisely that object, and then to an upload of it if it is, say, offline, idle and able to upload. If its transfer support is `uploadDownloadNotSupported`, the call ends in the exception and `ParameterUpload` is never reached. With no arguments and handle 2 and GUID A recorded, the upload still goes to handle 2 and A, with no additional check.

Tests should pin down that the empty and null cases use the recorded pair, that a valid pair reaches `ParameterUpload` unchanged with true as the third value, and that an explicit call leaves the recorded pair intact for the next plain one. They should also cover the wrong argument count, a non-numeric handle, a malformed GUID and a busy proxy, each ending without an upload. For the shared method, the valuable assertion is that a proxy obtained is disposed exactly once whether the answer is true or false. The singleton and the static controller probably make this hard to isolate, so some of it may have to be an integration check.

@@ -3,14 +3,16 @@
  * the project handle and object GUID, locks the instance and obtains a DTM proxy. It requires
  * upload support, a proxy that is not busy, and a DTMState of online, offline or background scan.
  * Once a proxy is obtained, it goes to DisposeDtmProxyAndInstance on every path. ExecuteBatch
- * calls ParameterUpload with the stored handle and GUID without checking the selection again, so
- * its target is whatever Enabled last recorded.
+ * without arguments calls ParameterUpload with the stored handle and GUID without checking the
+ * selection again, so its target is whatever Enabled last recorded. A project handle and an object
+ * GUID given as batch arguments name the target explicitly; it must meet the same conditions.
  */
 using System;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.FdtIntegration
 {
@@ -20,12 +22,14 @@
   {
     // --------------------------------------------------------------------------------------------
 
+    // Usage: fdt parameterupload [<project handle> <object GUID>]
     private static readonly string[] BATCH_COMMAND = {"fdt", "parameterupload"};
 
     #region IStandardCommand Members
 
     public string[] CreateBatchArguments()
     {
+      // No arguments: ExecuteBatch then uses the object recorded by Enabled.
       return new string[0];
       
     }
@@ -54,8 +58,9 @@
     }
 
     /// <summary>
-    /// Enabled writes these through out parameters and ExecuteBatch reads them. They keep their
-    /// earlier values only when the project load check fails first.
+    /// Enabled writes these through out parameters and ExecuteBatch reads them when it is called
+    /// without arguments. They keep their earlier values only when the project load check fails
+    /// first. A target given as batch arguments is never stored here.
     /// </summary>
     private int _nProjectHandle;
     private Guid _objectGuid;
@@ -64,49 +69,69 @@
     {
        get
        {
-          if (FdtIntegration.Singleton.CheckProjectLoadFinished() && 
-              FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) &&
-              DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
-          {
-             OEMFDTContainer.Runtime.IDTMProxy dtmProxy = FdtIntegration.Singleton.GetDtmProxy(_nProjectHandle, _objectGuid);
-             if (dtmProxy != null)
-             {
-                // Both uploadNotSupported and the combined uploadDownloadNotSupported value
-                // exclude the command; download-only restrictions do not.
-                if ((dtmProxy.SupportedOnlineTransfer != Fdt.Dtm.SupportedTransfer.uploadNotSupported) &&
-                    (dtmProxy.SupportedOnlineTransfer != Fdt.Dtm.SupportedTransfer.uploadDownloadNotSupported))
-                {
-                   // While the proxy is busy, the upload stays disabled.
-                   if (dtmProxy.IsBusy == false)
-                   {
-                      OEMFDTContainer.Runtime.DTMStateEnum dtmStateValue;
-                      dtmStateValue = dtmProxy.DTMState;
-                      // Any other state disables the command and falls through to the disposal
-                      // below.
-                      if ((dtmStateValue == OEMFDTContainer.Runtime.DTMStateEnum.DTM_ONLINE)
-                        || (dtmStateValue == OEMFDTContainer.Runtime.DTMStateEnum.DTM_OFFLINE)
-                        || (dtmStateValue == OEMFDTContainer.Runtime.DTMStateEnum.DTM_BACKGROUNDSCAN))
-                      {
-                         // The proxy is disposed before returning true, so ExecuteBatch relies
-                         // only on the stored handle and GUID.
-                         DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, _objectGuid);
-                         return true;
-                      }
-                   }
-                }
-                // Shared disposal for every failed check once a non-null proxy exists.
-                DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, _objectGuid);
-             }
-          }
-          return false;
+          return FdtIntegration.Singleton.CheckProjectLoadFinished() &&
+                 FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) &&
+                 IsUploadPossible(_nProjectHandle, _objectGuid);
        }
     }
 
     public void ExecuteBatch(string[] arguments)
     {
-       // The third argument is always true, and the target is the object recorded by the most
-       // recent Enabled read.
-       FdtIntegration.Singleton.ParameterUpload(_nProjectHandle, _objectGuid, true);
+       // The third argument of ParameterUpload is always true.
+       if ((arguments == null) || (arguments.Length == 0))
+       {
+          // The target is the object recorded by the most recent Enabled read.
+          FdtIntegration.Singleton.ParameterUpload(_nProjectHandle, _objectGuid, true);
+          return;
+       }
+
+       int nProjectHandle;
+       if ((arguments.Length != 2) ||
+           !int.TryParse(arguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nProjectHandle))
+       {
+          throw new ArgumentException("Expected either no arguments or a project handle and an object GUID.", "arguments");
+       }
+       Guid objectGuid = new Guid(arguments[1]);
+
+       // An explicit target has not passed Enabled, so its conditions are checked here.
+       if (!FdtIntegration.Singleton.CheckProjectLoadFinished() || !IsUploadPossible(nProjectHandle, objectGuid))
+       {
+          throw new InvalidOperationException("A parameter upload is currently not possible for the given object.");
+       }
+       FdtIntegration.Singleton.ParameterUpload(nProjectHandle, objectGuid, true);
+    }
+
+    /// <summary>
+    /// Checks whether the DTM of the given object can start a parameter upload now.
+    /// </summary>
+    private static bool IsUploadPossible(int nProjectHandle, Guid objectGuid)
+    {
+       if (!DtmInstanceController.LockDtmInstanceForCommand(objectGuid))
+       {
+          return false;
+       }
+       OEMFDTContainer.Runtime.IDTMProxy dtmProxy = FdtIntegration.Singleton.GetDtmProxy(nProjectHandle, objectGuid);
+       if (dtmProxy == null)
+       {
+          return false;
+       }
+
+       bool bPossible = false;
+       // Both uploadNotSupported and the combined uploadDownloadNotSupported value exclude the
+       // upload; download-only restrictions do not. A busy proxy excludes it as well.
+       if ((dtmProxy.SupportedOnlineTransfer != Fdt.Dtm.SupportedTransfer.uploadNotSupported) &&
+           (dtmProxy.SupportedOnlineTransfer != Fdt.Dtm.SupportedTransfer.uploadDownloadNotSupported) &&
+           (dtmProxy.IsBusy == false))
+       {
+          OEMFDTContainer.Runtime.DTMStateEnum dtmStateValue = dtmProxy.DTMState;
+          bPossible = (dtmStateValue == OEMFDTContainer.Runtime.DTMStateEnum.DTM_ONLINE)
+            || (dtmStateValue == OEMFDTContainer.Runtime.DTMStateEnum.DTM_OFFLINE)
+            || (dtmStateValue == OEMFDTContainer.Runtime.DTMStateEnum.DTM_BACKGROUNDSCAN);
+       }
+       // The proxy is disposed whatever the result, so the upload itself relies only on the
+       // handle and GUID.
+       DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, objectGuid);
+       return bPossible;
     }
 
     public System.Drawing.Icon LargeIcon
